C21_Icons.HideAll does not live up to its name. It turns off the start, points and don't-know icons but leaves the exit icon alone. If the exit icon is up when the key door or Sofia asks for all icons to go, it stays over the character until something else removes it. After HideAll, none of the four icons may be on, whichever was shown last. The short Show, which clears through HideAll first, should likewise clear a stray exit icon. A kind of icon that can be shown should not be so easy to forget when hiding. Everything else about showing an icon stays as it is.

HideAll today is three SetActive(false) calls, for Icon_Start, Icon_Points and Icon_DontKnow. The switch in the longer Show knows a fourth case, C21_IconType.Exit, which makes Icon_Exit the current icon and then switches it on. So there is one icon that the class can put up but that its hide-everything call never takes down. That mismatch is the whole bug.

It is easy to miss because the usual path covers for it. When another icon is shown, the longer Show first calls currentIcon.SetActive(false), and if the exit icon was the last one shown, currentIcon is exactly that object. Replacing the exit icon therefore works. For an exit icon put up through Show, only a bare HideAll, with no Show after it, reveals the gap, and C21_KeyDoor and C21_Sofia both call HideAll that way as a statement of its own.

A concrete run makes it plain. Show(C21_IconType.Exit) goes through the short overload, so it asks for one second. Suppose HideAll comes 0.2 seconds later. Under the present lines Icon_Start, Icon_Points and Icon_DontKnow are set inactive, which they already are, and Icon_Exit stays active for about 0.8 seconds more, until the timer ends. With the new lines Icon_Exit is set inactive at 0.2 seconds, together with the rest. With a longer time passed to the other overload, the leftover lasts correspondingly longer.

For contrast, Show(C21_IconType.Points) followed by HideAll gives the same result before and after: Icon_Points goes off at once, and the others are off too. That is the case most callers meet, since the cards, doors, keys and phones all ask for Points, so the correction should be invisible to them in normal play.

The smallest cure is a fourth SetActive line for Icon_Exit. It would work, but it keeps two hand-written lists of icons, one in the switch and one in HideAll, and it is precisely their drifting apart that produced this fault. I prefer a single mapping from C21_IconType to its object. I move the switch into a private GetIcon, let Show assign its result to currentIcon, and let HideAll walk every value of the enum and switch off what GetIcon returns.

Another candidate is to have HideAll switch off only currentIcon. That would cover an exit icon that was shown through this class, but it would stop clearing icons that are active without being current, for example one left enabled in the scene. The present code does clear three of them in that state, so narrowing it would trade one gap for another. Walking all the types keeps that sweep and completes it.

Moving the switch needs care over a value that matches no case. The present switch has no default, so currentIcon simply keeps its old object, which is then switched on again. To preserve that, GetIcon ends with a default that returns currentIcon, and assigning it back changes nothing. In HideAll the same fallback is harmless, because the current icon is meant to go off anyway. It does mean that a future enum value without its own case would quietly resolve to the current icon, so I say beside the enum that each value needs a case in GetIcon.

I leave the timer alone. After HideAll a pending WaitForHide may still run out, and by its own comment it hides the icon currently shown; if that one is already inactive, hiding it again does nothing. If a Show comes in between, the longer Show calls StopAllCoroutines first, so an old timer cannot cut a new icon short. Cancelling in HideAll as well would add a second thing to reason about with no gain for this problem.

There is one new dependency to check. The short Show calls HideAll first, so every such call now touches Icon_Exit, where before only showing the exit icon itself did. If some scene has left that field unassigned, even a Points icon would fail there. The other three fields already carry the same requirement without a guard, so I hold Icon_Exit to it too, but the scenes that use this component still have to be looked over. The cost of listing the enum values on each HideAll is small, and these calls probably come from interactions, not from every frame.

A test should wire four child objects, show the exit icon, call HideAll and assert that all four are inactive. It should repeat that for each of the other types. A further case switches Icon_Exit on directly while another icon is current, then calls Show with Points, and expects only Icon_Points to remain active; under the present lines Icon_Exit would still be on beside it. Finally, showing Exit and then Points through the longer overload should leave just Icon_Points active, which guards the moved mapping.

@@ -44,7 +44,7 @@
 
     public static void Show(C21_IconType type)
     {
-        // Clears the icons that HideAll lists, then shows the chosen one for one second.
+        // Clears every icon, even one that is on without being current, then shows the chosen one for one second.
         HideAll();
         Show(type, 1f);
     }
@@ -54,21 +54,7 @@
         // A new icon takes the place of the shown one and of its hide timer.
         instance.StopAllCoroutines();
         currentIcon.SetActive(false);
-        switch (type)
-        {
-            case C21_IconType.Start:
-                currentIcon = instance.Icon_Start;
-                break;
-            case C21_IconType.Points:
-                currentIcon = instance.Icon_Points;
-                break;
-            case C21_IconType.DontKnow:
-                currentIcon = instance.Icon_DontKnow;
-                break;
-            case C21_IconType.Exit:
-                currentIcon = instance.Icon_Exit;
-                break;
-        }
+        currentIcon = GetIcon(type);
 
         currentIcon.SetActive(true);
 
@@ -76,6 +62,25 @@
         if (time > 0)
         {
             instance.StartCoroutine(WaitForHide(time));
+        }
+    }
+
+    private static GameObject GetIcon(C21_IconType type)
+    {
+        // The one place that ties a type to its icon. Show and HideAll both go through it.
+        switch (type)
+        {
+            case C21_IconType.Start:
+                return instance.Icon_Start;
+            case C21_IconType.Points:
+                return instance.Icon_Points;
+            case C21_IconType.DontKnow:
+                return instance.Icon_DontKnow;
+            case C21_IconType.Exit:
+                return instance.Icon_Exit;
+            default:
+                // A value without a case of its own keeps the current icon.
+                return currentIcon;
         }
     }
 
@@ -88,9 +93,12 @@
 
     public static void HideAll()
     {
-        instance.Icon_Start.SetActive(false);
-        instance.Icon_Points.SetActive(false);
-        instance.Icon_DontKnow.SetActive(false);
+        // Goes through all the types instead of a list of its own, so that any icon
+        // that Show can turn on is turned off here, whichever one is current.
+        foreach (C21_IconType type in System.Enum.GetValues(typeof(C21_IconType)))
+        {
+            GetIcon(type).SetActive(false);
+        }
     }
 
     #endregion
@@ -98,6 +106,8 @@
 
 /// <summary>
 /// Icons of chapter 2-1, in the order of C21_Icons' fields.
+/// Each value needs its own case in C21_Icons.GetIcon, which both showing
+/// and hiding rely on to find the icon.
 /// </summary>
 public enum C21_IconType
 {
